The export targets pair each key with a display name, but code that holds only a key has no direct way to get the readable name. Make the name obtainable from the key, with an unlisted key coming back unchanged, so messages and labels always have usable text.

Targets is an FSharpList of string tuples, with the key in Item1 and the display name in Item2. That suits listing every target, but not starting from a single key. Code holding "iec-st" has to walk the list, compare Item1 and remember that Item2 is the readable half. Nothing beside the list answers that question, so each place that needs it would have to repeat the walk and choose its own behaviour for a key that is not there.

I want the lookup right next to the list, reading the same pairs. A separate dictionary would be a second structure to build from the list, and with nine fixed entries a linear walk costs next to nothing. The list keeps its type, order and content, so anything that enumerates it sees what it sees now.

The real decision is what an unlisted key gives. Throwing would turn a cosmetic need into a failure, and null would push a check onto every caller. Handing the key back means there is still something meaningful to print. The price is that the result cannot serve as a test for whether a target exists, so the comment has to state the fallback plainly. I keep the comparison exact, since the listed keys are all lower case and quietly accepting another casing would make a misspelt key look valid while an exact comparison elsewhere probably rejects it.

Today "iec-st" leads to its name only through a hand-written loop. With the lookup it gives "IEC 61131-3 Structured Text (5-Zone ST)", while "IEC-ST" and "my-target" each come back as they went in. An empty string matches no entry and also comes back empty. A test should go through every pair in Targets and expect Item2 for Item1, then pin the unlisted key and the differently cased one. The description at the top of the file lists what the class holds, so it has to mention the lookup too.

@@ -1,6 +1,7 @@
 /*
- * Static holder for the fixed list of PLC export targets as (key, display name) pairs, a writable
- * generation counter, and a check that tells whether an IR scalar holds a finite number.
+ * Static holder for the fixed list of PLC export targets as (key, display name) pairs, a lookup of
+ * the display name by key, a writable generation counter, and a check that tells whether an IR
+ * scalar holds a finite number.
  */
 namespace PlantFeatures;
 
@@ -8,6 +9,22 @@
 {
 	[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal static readonly Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>> Targets = (Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Cons((new System.Tuple<string, string>("ls-xgi", "LS ELECTRIC XGI (XG5000)")), (Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Cons((new System.Tuple<string, string>("siemens-s71500", "Siemens SIMATIC S7-1500 (TIA Portal)")), (Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Cons((new System.Tuple<string, string>("mitsubishi-iqr", "Mitsubishi MELSEC iQ-R (GX Works3)")), (Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Cons((new System.Tuple<string, string>("omron-nx", "OMRON Sysmac NX/NJ")), (Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Cons((new System.Tuple<string, string>("rockwell-l8x", "Rockwell ControlLogix L8x (Studio 5000)")), (Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Cons((new System.Tuple<string, string>("beckhoff-twincat3", "Beckhoff TwinCAT 3")), (Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Cons((new System.Tuple<string, string>("codesys-v35", "CODESYS Control V3.5")), (Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Cons((new System.Tuple<string, string>("plcopen-xml", "IEC 61131-10 PLCopen XML (TC6)")), (Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Cons((new System.Tuple<string, string>("iec-st", "IEC 61131-3 Structured Text (5-Zone ST)")), (Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Empty)))))))))))))))))));
+
+	/// <summary>
+	/// Display name paired with the given key in Targets. Keys are compared exactly, case included;
+	/// a key that is not listed is returned unchanged, so this does not tell whether a target exists.
+	/// </summary>
+	internal static string DisplayNameOf(string key)
+	{
+		foreach (System.Tuple<string, string> target in Targets)
+		{
+			if (target.Item1 == key)
+			{
+				return target.Item2;
+			}
+		}
+		return key;
+	}
 
 	/// <summary>
 	/// Like Targets, hidden from debugger views; one static value shared process-wide, starting at
